When a read or write on the service 2 screen ends, the view model only releases its busy flag. A run that finished, one the user cancelled and one that stopped on an exception all look the same, so an operator may trust values that were never refreshed.

Make the result of the last finished operation available for the view to bind: which operation it was, whether it completed, was cancelled or failed according to the worker, and the error text after a failure. This must cover the full upload as well as the individual commands. A refused command must not alter the recorded result.

The completion handler receives a RunWorkerCompletedEventArgs and ignores it. Its only statement sets IsBusy to false. A BackgroundWorker does not rethrow an exception that escapes its work: it hands it over in the Error property of those arguments and leaves the subscriber to look. Since this handler does not look, a failure that arrives that way disappears here, and a cancellation is dropped just as quietly.

The information is already in the right place, so the view model needs to keep it and announce it. I want three readable values: the name of the operation, how it ended, and the error message when there is one. For how it ended I prefer a small enum to a ready-made sentence. A view can pick its own wording, colour or icon from an enum value, and no user-facing text gets fixed in the view model. The enum also needs a value for the time before anything has finished, and that should be its default.

The name is the one thing the completion arguments do not carry. The command method has it as the command parameter, and the upload method knows it implicitly because it always asks the device to read all variables. So each of them notes the name just before the work is handed over, in a private field, and the handler publishes it later. For the upload I use ReadAllVariables, after the device method it calls, which sits well beside command names such as ReadInternalData.

I considered setting the public name at dispatch instead. The comment above the busy flag in the command method says that some branches do not start the worker and have to clear the flag again. With a name published at dispatch, such a refused command would appear next to the outcome of an earlier run, which is worse than showing nothing. Holding the name back until completion avoids this without touching those branches. A refused command leaves a pending name behind, but nobody can read it, and the next command or upload overwrites it before starting.

Two cases show the difference. Suppose ReadMemory is running and its work throws a TimeoutException with the message "No reply". Today IsBusy turns false and nothing else changes. With the new handler the last operation is "ReadMemory", the outcome is Failed and the error text is "No reply", and then IsBusy turns false. Suppose instead a full upload is cancelled and the worker reports it as cancelled. Today the view model again shows only IsBusy going false; afterwards it gives "ReadAllVariables", Cancelled and a null error text.

Order inside the handler matters. Something may react to IsBusy turning false by starting the next operation straight away, for example by requesting an upload, which is allowed as soon as the flag is clear. If the flag were released first, that new run would replace the pending name before the handler had read it, and the finished run would be recorded under the wrong name. So I record and announce the result first and release the flag last. This also means that a view unlocking its buttons already has the matching result. The flag itself still ends up false for every completed run.

All three values are assigned before any change notification is raised. A listener that reacts to the first notification and reads the other two therefore gets a consistent set, never a new name with an old outcome. The error text is assigned on every completion, with null when there is no exception, so a message from a failed run cannot linger beside a later success. Error is tested before Cancelled, because an exception is the more important thing to report. I do not touch the Result property, since reading it throws after an error or a cancellation.

The outcome is only as exact as what the worker reports. Cancelled depends on the device's work method setting the cancel flag on its own arguments, and Failed depends on the exception leaving that method. If the device catches a communication error itself and returns normally, the run counts as Completed here, and the existing communication error reporting probably remains the place where it shows. That needs checking on the device side before the view words Completed too strongly.

For existing callers the additions are harmless. The new properties have private setters, nothing public is renamed, and both entry points start the device exactly as before. The view still needs bindings before an operator sees anything, and that is separate work.

A test should raise completion with an error, with the cancelled flag and with neither, and check all three values each time. It should also run a failure followed by a success to see the text cleared, send an unknown command after a finished run to see the old result kept, and check that the result is already in place when the change of IsBusy to false is announced.

@@ -12,6 +12,17 @@
 namespace QualeNor.Service.EJX910.ViewModel
 {
     /// <summary>
+    /// How the last operation of the service 2 view model ended, as reported by the worker.
+    /// </summary>
+    public enum Service2OperationOutcome
+    {
+        None,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Service 2 view model.
     /// </summary>
     public class Service2ViewModel : ServiceViewModel
@@ -36,6 +47,29 @@
                 this.RaisePropertyChanged("Device");
             }
         }
+
+        /// <summary>
+        /// Name of the operation being dispatched; published only when the worker completes.
+        /// </summary>
+        private string pendingOperation = null;
+
+        /// <summary>
+        /// Gets the name of the last finished operation, null until one has finished.
+        /// </summary>
+        /// <value>The name of the last finished operation.</value>
+        public string LastOperation { get; private set; }
+
+        /// <summary>
+        /// Gets how the last finished operation ended.
+        /// </summary>
+        /// <value>The outcome of the last finished operation.</value>
+        public Service2OperationOutcome LastOperationOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the error text of the last finished operation, null unless it failed.
+        /// </summary>
+        /// <value>The error text of the last finished operation.</value>
+        public string LastOperationError { get; private set; }
 
         public List<DisplayVariable> detailedDeviceInfo = null;
 
@@ -119,6 +153,8 @@
             // Set before dispatch; every branch that does not start the worker must clear it again
             // or the screen stays busy.
             this.IsBusy = true;
+            // Only remembered here; a command that never starts the worker is never published.
+            this.pendingOperation = e.ToString();
 
             if (e.ToString() == "ReadInternalData")
             {
@@ -204,6 +240,27 @@
 
         private void OnReadWriteCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // Published before IsBusy is released, so an operation started in reaction to that
+            // cannot replace the pending name first.
+            this.LastOperation = this.pendingOperation;
+            this.LastOperationError = e.Error != null ? e.Error.Message : null;
+            if (e.Error != null)
+            {
+                this.LastOperationOutcome = Service2OperationOutcome.Failed;
+            }
+            else if (e.Cancelled)
+            {
+                this.LastOperationOutcome = Service2OperationOutcome.Cancelled;
+            }
+            else
+            {
+                this.LastOperationOutcome = Service2OperationOutcome.Completed;
+            }
+
+            this.RaisePropertyChanged("LastOperation");
+            this.RaisePropertyChanged("LastOperationError");
+            this.RaisePropertyChanged("LastOperationOutcome");
+
             this.IsBusy = false;
         }
 
@@ -272,6 +329,7 @@
             if (Device != null && !IsBusy)
             {
                 IsBusy = true;
+                this.pendingOperation = "ReadAllVariables";
                 this.Device.ReadAllVariables();
             }
         }
